The drive line in the spec report marks disk health wrongly on machines with more than one disk. The failure-prediction lookup is not tied to any particular disk, so a single failing drive makes every drive show "주의", and healthy drives are reported as at risk. The buyer uses this line to judge each disk, so each drive's status should reflect only that drive's own prediction flag. The other results should stay as they are: "정상(추정)" when the health query itself fails, "정상" otherwise, and the same sizes and captions.

Right now `GetDriveDetail` loops over `Win32_DiskDrive` and only selects `Caption` and `Size`. For each disk it opens a new searcher on `MSStorageDriver_FailurePredictStatus` in `root\WMI` and walks every instance that query returns. If any instance has `PredictFailure` set, the current disk's status becomes "주의". Nothing in that inner query refers to the disk being processed. So the status is really the OR of every prediction flag on the machine, and it gets stamped onto every disk. The comment above the inner query even says this: the query is not filtered by disk.

This is a correctness problem, not just a cosmetic one. Take a machine with two drives, A healthy and B reporting `PredictFailure = true`. Today the report reads "A (…GB) [상태:주의] / B (…GB) [상태:주의] / ". Someone reading it cannot tell which drive is the problem, and may value the healthy one as damaged. With a single disk the output is correct, which is probably why this went unnoticed. The same query also runs once per disk and returns the same rows each time, which is wasted work. That is not the goal of the fix, but a correct fix removes it anyway.

To tie a prediction row to a disk I need a key that both classes share. `MSStorageDriver_FailurePredictStatus` exposes `InstanceName`, and `Win32_DiskDrive` exposes `PNPDeviceID`. On the systems I know, `InstanceName` is probably the device's PnP instance path followed by an "_0"-style suffix. Its letter case can also differ from what `PNPDeviceID` reports. So I will select `PNPDeviceID` alongside `Caption` and `Size`, select `InstanceName` alongside `PredictFailure`, and count a prediction row only for the disk whose ID is a case-insensitive prefix of that row's `InstanceName`. A bare prefix test is a little too loose, because one ID could in principle be a prefix of a longer, unrelated one. I will therefore also require that the rest of the name is either empty or starts with an underscore.

One alternative is to keep the query inside the loop and add a WHERE clause on `InstanceName`. That needs the ID escaped into WQL, since it contains backslashes and ampersands. It still would not handle the case difference or the suffix, because WQL equality cannot express a prefix match cleanly. It would also still run one query per disk. Reading all prediction rows once, before the disk loop, and matching in code is simpler and avoids building query text from device data. For that I will add two small helpers next to `GetDriveDetail`. `GetFailurePredictions` returns the rows as a list of name and flag pairs. `GetDriveStatus` turns that list plus one disk's ID into the status text.

The existing status texts and their meanings must stay the same. If the prediction query throws, all disks previously got "정상(추정)". The new code keeps that: `GetFailurePredictions` catches and returns null, and `GetDriveStatus` maps null to "정상(추정)". The old code also unboxed `PredictFailure` with a hard cast, so a null flag threw and produced "정상(추정)". I keep the cast, and do it before looking at `InstanceName`, so that case behaves as before.

A disk with no matching prediction row, or with no `PNPDeviceID` at all, gets "정상". That matches what the old code gave whenever no row reported a failure. Drives the storage driver does not list probably fall into this group. I am deliberately not changing their label, because that would be a separate decision about what the report claims.

If several rows match one disk, any row with the flag set makes it "주의", the same OR as before but now limited to that disk. An empty `InstanceName` cannot match anything, so those rows are dropped once the flag has been read.

Nothing outside the drive line changes. The caption and the truncating size arithmetic stay as they are. The trailing " / " that the caller receives stays too, because the comment on that line documents it and it is part of the text the endpoint already gets. I have to rewrite the comment that says the query is not filtered by disk, since that will no longer be true. The comment on the loop also needs to explain where the predictions come from. The Korean comment marking the health check stays.

For the two-drive example above, the new output is "A (…GB) [상태:정상] / B (…GB) [상태:주의] / ". On a machine where the class is unsupported and the query throws, both old and new give "[상태:정상(추정)]" on every disk. On a single-disk machine whose only row is unflagged, both give "[상태:정상]".

A test should pin down the matching rule with concrete strings. An ID matches a name equal to it plus "_0", regardless of case. It does not match a name where the ID is followed by another character such as "1". A null prediction list gives "정상(추정)", a null ID gives "정상", and two matching rows with one flagged give "주의". Those cases live entirely in `GetDriveStatus`, which takes plain values, so they can be checked without any WMI access.

@@ -164,24 +164,21 @@
         static string GetDriveDetail() {
             try {
                 string result = "";
-                using (var s = new ManagementObjectSearcher("SELECT Caption, Size FROM Win32_DiskDrive")) {
+                // Failure predictions are read once for all disks; each disk then takes only the
+                // rows whose InstanceName belongs to its own PNPDeviceID. A null list means the
+                // prediction query itself threw.
+                List<KeyValuePair<string, bool>> predictions = GetFailurePredictions();
+                using (var s = new ManagementObjectSearcher("SELECT Caption, Size, PNPDeviceID FROM Win32_DiskDrive")) {
                     foreach (ManagementObject obj in s.Get()) {
                         string caption = obj["Caption"]?.ToString();
                         // Integer division truncates: 500107862016 bytes / 1073741824 gives 465.
                         long size = Convert.ToInt64(obj["Size"]) / (1024 * 1024 * 1024);
                         
                         // 상태(건강도) 체크 시도
-                        string status = "정상";
-                        try {
-                            // This status query is not filtered by disk, so for each disk the
-                            // status becomes "주의" if any instance returned reports PredictFailure.
-                            // If the query throws, the status becomes "정상(추정)".
-                            using (var pSearch = new ManagementObjectSearcher("root\\WMI", "SELECT PredictFailure FROM MSStorageDriver_FailurePredictStatus")) {
-                                foreach (ManagementObject pObj in pSearch.Get()) {
-                                    if ((bool)pObj["PredictFailure"]) status = "주의";
-                                }
-                            }
-                        } catch { status = "정상(추정)"; }
+                        // The status becomes "주의" only if a prediction row matching this disk
+                        // reports PredictFailure. If the query threw, it is "정상(추정)".
+                        string pnp = obj["PNPDeviceID"]?.ToString();
+                        string status = GetDriveStatus(predictions, pnp);
 
                         // The caller receives this string with its trailing " / " kept.
                         result += $"{caption} ({size}GB) [상태:{status}] / ";
@@ -189,6 +186,38 @@
                 }
                 return result;
             } catch { return "확인 불가"; }
+        }
+
+        static List<KeyValuePair<string, bool>> GetFailurePredictions() {
+            try {
+                var list = new List<KeyValuePair<string, bool>>();
+                using (var pSearch = new ManagementObjectSearcher("root\\WMI", "SELECT InstanceName, PredictFailure FROM MSStorageDriver_FailurePredictStatus")) {
+                    foreach (ManagementObject pObj in pSearch.Get()) {
+                        // The flag is unboxed first, so a missing value still fails the whole
+                        // query as before.
+                        bool fail = (bool)pObj["PredictFailure"];
+                        string inst = pObj["InstanceName"]?.ToString();
+                        if (string.IsNullOrEmpty(inst)) continue;
+                        list.Add(new KeyValuePair<string, bool>(inst, fail));
+                    }
+                }
+                return list;
+            } catch { return null; }
+        }
+
+        static string GetDriveStatus(List<KeyValuePair<string, bool>> predictions, string pnpId) {
+            if (predictions == null) return "정상(추정)";
+            if (string.IsNullOrEmpty(pnpId)) return "정상";
+            string status = "정상";
+            foreach (var p in predictions) {
+                // InstanceName is the disk's PNPDeviceID followed by an "_N" suffix, and its
+                // letter case can differ, so the match ignores case and accepts only an exact
+                // match or one followed by "_".
+                if (!p.Key.StartsWith(pnpId, StringComparison.OrdinalIgnoreCase)) continue;
+                string rest = p.Key.Substring(pnpId.Length);
+                if ((rest.Length == 0 || rest[0] == '_') && p.Value) status = "주의";
+            }
+            return status;
         }
 
         static string GetRamDetail() {
